The distances at which the trees move from the sunny colours to the sunset colours, and from sunset to night, are fixed at 250 and 650 metres inside the colour update. A level designer who wants a shorter or longer run cannot move those points without changing code, and every scene gets the same pacing. The two boundaries should be settable per instance, from the Inspector or from scene setup code. The defaults must keep today's behaviour. A night boundary set below the sunset boundary must not produce a jumbled order of bands.

Today UpdateTreeColour reads mMetersTravelled from the MoveCharacter found on or above the main camera. It then picks a band with two literal comparisons. Anything below 250 repaints mTreeMaterial1 from mColorsSunny. Anything below 650 repaints mTreeMaterial2 from mColorsSunset. Everything else repaints mTreeMaterial3 from mColorsNight. The palettes are data the class owns and fills in Awake, but the band edges are buried in the comparisons, so nobody outside the class can tune them.

I want two public float fields, mSunsetStartMeters and mNightStartMeters, with defaults of 250 and 650. They sit next to the three public materials, so they show up in the Inspector beside them. Scene setup code already creates the component with AddComponent and then assigns the materials, so it can assign the distances the same way. Since the defaults equal the old literals, a scene that never touches the new fields gets exactly the current bands. The materials and the static palettes are left alone, which keeps the tests that check the sunny colours and the palette counts of 4 and 3 valid.

I considered a single array of thresholds, but there are exactly three materials and three palettes. Two named fields say more than an array whose length would have to match.

The main risk is a night start below the sunset start, which the strict `<` chain would handle in a confusing way. I handle it in two places. OnValidate raises mNightStartMeters to mSunsetStartMeters whenever the values are edited in the Inspector. That does not cover code that assigns the fields at runtime, because Awake runs inside AddComponent, before the caller sets anything. So UpdateTreeColour also computes a local lNightStartMeters as Mathf.Max(mNightStartMeters, mSunsetStartMeters) and compares against that. Mathf comes from UnityEngine, which the class already imports. With that clamp, a bad order just empties the sunset band instead of inverting the bands. I do not rewrite the fields at runtime, so the values a caller set are still what it reads back.

Here is an example with the defaults. At 400 metres the old code fails `< 250`, passes `< 650`, and gives mTreeMaterial2 one of the four sunset colours. The new code fails `< 250`, passes `< Max(650, 250) = 650`, and gives the same result. At exactly 250 both versions choose sunset, because the comparison stays strict.

Now take a scene that sets the sunset start to 300 and the night start to 800. At 270 metres the old code repaints mTreeMaterial2 with a sunset colour. The new code repaints mTreeMaterial1 with a sunny colour, since 270 is below 300. At 700 metres the old code would already be at night, while the new code is still in the sunset band. If the fields are set the wrong way round, sunset 300 and night 200, the effective night start becomes 300. Then 250 is sunny, 350 is night, and no distance reaches the sunset palette. That is the least surprising outcome for that input.

Negative values need no special case. A sunset start of 0 or below simply means the sunny band never applies. The comments must change to match. The header comment gains a sentence that the band edges can be set. The comment above the comparisons now names the fields, says the numbers are defaults, and keeps the worked example at 400 tied to those defaults, so it stays true.

A test should pin down three things. First, with default fields, 249, 250, 649 and 650 metres land in the sunny, sunset, sunset and night bands. Second, after custom boundaries are set from code, a distance between the old and new edges changes band. Third, an inverted pair never touches mTreeMaterial2. UpdateTreeColour is private and probably has no caller yet, so such a test most likely has to reach it through reflection or SendMessage. A fourth check can confirm that OnValidate lifts an inverted night start up to the sunset start.

@@ -2,7 +2,8 @@
  * Holds three tree materials and colour palettes for three stages of a run: sunny, sunset and
  * night. Awake publishes the instance, gives each assigned material its sunny colour and fills the
  * palettes once. UpdateTreeColour then picks a random colour from the palette for the current
- * distance band.
+ * distance band. The distances at which the sunset and night bands begin can be set per
+ * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public Material mTreeMaterial1;
     public Material mTreeMaterial2;
     public Material mTreeMaterial3;
+
+    // Distance in metres at which the trees leave the sunny palette for the sunset palette.
+    public float mSunsetStartMeters = 250f;
+
+    // Distance in metres at which the trees leave the sunset palette for the night palette.
+    // A value below mSunsetStartMeters is treated as mSunsetStartMeters.
+    public float mNightStartMeters = 650f;
 
     public static MaterialsController instance;
 
@@ -61,6 +69,16 @@
 
     }
 
+    // Keeps the night band from starting before the sunset band when the values are edited in
+    // the Inspector.
+    void OnValidate()
+    {
+        if (mNightStartMeters < mSunsetStartMeters)
+        {
+            mNightStartMeters = mSunsetStartMeters;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,14 +99,19 @@
             // parents.
             float lMetersTravelled = Camera.main.GetComponentInParent<MoveCharacter>().mMetersTravelled;
 
-            // Values below 250 set material 1, 250 up to 650 set material 2, and 650 or more set
-            // material 3. At 400, material 2 takes one of the four sunset colours, because integer
-            // Random.Range(0, 4) returns 0 to 3.
-            if (lMetersTravelled < 250)
+            // The night band never starts before the sunset band, even if the fields were set that
+            // way from code.
+            float lNightStartMeters = Mathf.Max(mNightStartMeters, mSunsetStartMeters);
+
+            // Values below mSunsetStartMeters (250 by default) set material 1, values from there up
+            // to lNightStartMeters (650 by default) set material 2, and values at or above it set
+            // material 3. At 400 with the defaults, material 2 takes one of the four sunset colours,
+            // because integer Random.Range(0, 4) returns 0 to 3.
+            if (lMetersTravelled < mSunsetStartMeters)
             {
                 mTreeMaterial1.color = mColorsSunny[Random.Range(0, mColorsSunny.Count)];
             }
-            else if (lMetersTravelled < 650)
+            else if (lMetersTravelled < lNightStartMeters)
             {
                 mTreeMaterial2.color = mColorsSunset[Random.Range(0, mColorsSunset.Count)];
             }
